A queued update carries the modules it touches, each with the minimum version needed before the package may be installed, but the model offers no way to apply that requirement. Versions are plain strings, and comparing them as text puts "10" before "9", so anyone enforcing the minimum has to write their own comparison and can easily get it wrong. A job should be able to say whether it can be installed over a given set of installed module versions and which modules prevent it, ordering version numbers numerically. Existing members and stored queue data must stay as they are.

The model stores the minimum version of a module and hands it back unchanged. The property's own comment says that it is the minimum version for being able to install the package, which makes it a rule and not merely a label. Nothing in the property applies that rule: the getter returns the string and the setter stores it. Whoever wants to honour the requirement must take the string out and decide alone what "at least" means for it.

The comment on minVersionField already names the trap. Versions are strings, and comparing them as text misorders values such as "10" and "9". A warning on a private field does not reach someone using the public property from another project. I want the correct ordering to live next to the data, so that the safe way of comparing is also the easiest one to reach.

Take a module whose MinVersion is "9" on a machine where version "10" is installed. Today the model returns "9" and stops there. A caller who then uses an ordinal string comparison finds that "10" sorts first, because '1' comes before '9', and refuses a valid update. With the new comparison both parts are digits, "10" has two significant digits against one, the result is positive and the module accepts the installed version.

The opposite mistake is worse. With a minimum of "10" and "9" installed, a text comparison claims that the requirement is met and lets the package go onto a version that is too old. The new code compares a length of one with a length of two, returns a negative number, and the module is reported as blocking. So the same flaw can both hold back good updates and let through bad ones.

I considered System.Version, which is the obvious library candidate. It does not accept a single number such as "10", which is exactly the shape the existing comment uses as its example, and it treats "1.2" and "1.2.0" as different because an absent component is not zero. It also limits the number of components and their size. Since the properties accept any string, I prefer a small comparison that splits on dots and copes with whatever number of parts it finds.

Within each part I avoid parsing to an integer. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives numeric order without any overflow, however long the part is. It also makes "007" equal to "7", which is what a numeric reading implies. When one version has fewer parts than the other, the missing ones count as "0", so "1.2" against "1.2.0" gives zero and satisfies a minimum written either way.

Parts that are not all digits need a defined place too, because the type does not forbid them. I rank any such part below a numeric one, and order two of them ordinally. That makes "1.0.beta" lower than "1.0", a cautious reading when it is the installed version. An empty part, as in "1..2", falls into the same group. This is no full pre-release scheme, but it is a consistent order and it never throws on odd text.

The check for a single module has two special cases. If no minimum is set, null or empty, there is nothing to enforce and any state is accepted. If a minimum is set but the installed version is unknown, the answer is no, because the requirement cannot be shown to hold. Someone could argue that a module not yet installed should pass, but a package that demands a minimum is probably an update over something existing, so refusing is the safer default.

At the level of the job I return the blocking modules themselves, with a yes or no answer built on top. A bare boolean would leave an operator without the reason, while the array gives the code and the minimum of every module that stands in the way. The simple question then becomes whether that array is empty, so the two answers cannot disagree. The modules come back in the order in which the job holds them.

The installed versions arrive as a dictionary keyed by module code. The model should not know how to inspect a machine, and taking the dictionary leaves that to the service. It also leaves the treatment of upper and lower case in codes to the comparer the caller chooses. A module without a code cannot be looked up, since a null key would make the dictionary throw, so it is treated as having no known installed version. It blocks only if it also has a minimum.

A job can legitimately have no module list: the service sets Modules to null when the incoming update has none. The check therefore treats null like an empty list and reports nothing blocked. A null dictionary is different, because it means that the caller has not supplied the facts at all, so I raise ArgumentNullException there instead of quietly answering that every module with a minimum is blocked.

Both types travel through serialization, as the comment above the module class makes clear. For that reason I add no fields, and I expose the answers as methods and not as properties. Some serializers write out any readable property, and a computed value has no business in a saved queue. With methods only, the serialized shape of a job stays the same and jobs already in a queue remain readable. The existing properties keep their types, so the service's assignments to Code, Version and MinVersion continue to work.

The comments need to follow. The one on the minimum version field should still explain the hazard but point to the comparison that avoids it. The public property should say that an empty value means no minimum, and Modules should say that null is allowed. Nothing in the download flow starts calling the check by itself; where the service should refuse a job is a separate decision, and whether it already filters on minimums elsewhere still has to be checked.

Tests should pin the ordering first: "10" above "9", "1.10" above "1.9", "1.2" equal to "1.2.0", "007" equal to "7", and a digit string too long for a 64-bit integer. Then a job with two modules, one satisfied and one not, should report only the second, and should report none once its installed version reaches the minimum exactly. The remaining cases are a null module list, a module without a minimum, a module missing from the dictionary and a null dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENVITIX.Common.Model
 {
@@ -197,6 +198,9 @@
             set { this.duration = value; }
         }
 
+        /// <summary>
+        /// Modules touched by this job; null when the package declares none.
+        /// </summary>
         public QueueModuleOut[] Modules
         {
             get
@@ -207,6 +211,44 @@
             {
                 this.modulesField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the modules whose minimum version is not met by the installed ones, in the order
+        /// of Modules. The array is empty when nothing prevents the installation.
+        /// </summary>
+        /// <param name="installedVersions">installed versions, by module code</param>
+        public QueueModuleOut[] GetBlockingModules(IDictionary<string, string> installedVersions)
+        {
+            if (installedVersions == null)
+            {
+                throw new ArgumentNullException("installedVersions");
+            }
+            List<QueueModuleOut> blocking = new List<QueueModuleOut>();
+            if (this.modulesField != null)
+            {
+                foreach (QueueModuleOut module in this.modulesField)
+                {
+                    string installed = null;
+                    if (module.Code != null)
+                    {
+                        installedVersions.TryGetValue(module.Code, out installed);
+                    }
+                    if (!module.AcceptsInstalledVersion(installed))
+                    {
+                        blocking.Add(module);
+                    }
+                }
+            }
+            return blocking.ToArray();
+        }
+
+        /// <summary>
+        /// True when every module of this job accepts its installed version.
+        /// </summary>
+        public bool CanInstallOver(IDictionary<string, string> installedVersions)
+        {
+            return this.GetBlockingModules(installedVersions).Length == 0;
         }
     }
     /// <summary>
@@ -218,7 +260,7 @@
     {
         /// <summary>
         /// Versions are kept as strings, so comparing them as text would misorder values such as
-        /// "10" and "9".
+        /// "10" and "9"; CompareVersions orders them by number.
         /// </summary>
         private string minVersionField;
 
@@ -252,6 +294,7 @@
 
         /// <summary>
         /// versione minima per poter installare il pacchetto
+        /// (null o vuota se non e' richiesta alcuna versione minima)
         /// </summary>
         public string MinVersion
         {
@@ -263,6 +306,76 @@
             {
                 this.minVersionField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the installed version satisfies MinVersion. An unknown installed version
+        /// (null or empty) is accepted only when no minimum is set.
+        /// </summary>
+        public bool AcceptsInstalledVersion(string installedVersion)
+        {
+            if (string.IsNullOrEmpty(this.minVersionField))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+            return CompareVersions(installedVersion, this.minVersionField) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part; missing parts count as zero.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+            {
+                result = CompareParts(
+                    i < firstParts.Length ? firstParts[i] : "0",
+                    i < secondParts.Length ? secondParts[i] : "0");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Digits are compared by value without parsing, so their length is not limited; a part
+        /// that is not a number comes before any number.
+        /// </summary>
+        private static int CompareParts(string first, string second)
+        {
+            bool firstIsNumber = IsNumber(first);
+            if (firstIsNumber != IsNumber(second))
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+            if (firstIsNumber)
+            {
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                if (first.Length != second.Length)
+                {
+                    return first.Length.CompareTo(second.Length);
+                }
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return part.Length > 0;
         }
     }
 }
